InitDistributionRuleColumns leaves a form half set up when a dimension column is missing from a matrix or grid, or refuses the change. The dimensions after it keep their old visibility and captions, so users see columns that the current dimension setting should hide. In multi-dimension mode, grid children also never get their columns resized.

Every dimension column that can be set should get its proper state whatever happens to its neighbours, in matrices and grids and in all three modes. The matrix or grid just handled should then be resized. The obsolete method stays as it is.

InitDistributionRuleColumns walks the children of a bean and, for each one, walks its dimensions from 1 to Count. For every dimension it fetches a column by MatrixColumnCode and sets Visible, and where the column is shown it also sets the caption from Description. There are three modes, multi-dimension, "U" and "S", and each has a matrix and a grid variant. That makes six near copies of the same small piece of work.

The weakness is how far a failure reaches. The column lookup sits directly in the dimension loop, so an exception from it leaves the loop as well. The comment in the "U" grid loop says so plainly: a missing column throws, later dimensions stay as they were, and the grid is not resized. The other five loops have the same shape, so they share the problem even though their comments do not mention it.

Take a grid in "U" mode with three dimensions, where the column for key 2 does not exist. Today key 1 is hidden, the lookup for key 2 throws, and key 3 is never reached. If key 3 was visible it stays visible next to the UDS column, which is just what this pass is meant to prevent. With the new lines key 1 is hidden, key 2 is passed over, key 3 is hidden, and uds.AutoResizeColumns() runs afterwards.

The "S" mode shows the same effect with captions. Suppose key 1 is tYES, the column for key 2 is missing and key 3 is tYES. At present key 1 is shown with its Description and key 3 keeps whatever visibility and header it had. Afterwards keys 1 and 3 both appear with their Descriptions as headers. If key 3 is not tYES it is hidden, as the IsActive rule says.

Multi-dimension mode has a second fault. The only resize there comes after the matrix-or-grid branch and is always called on responseMatrix. For a grid child that is the wrong object. If no matrix child has come before it, responseMatrix is still null, the call throws, and the catch below swallows it. If a matrix child did come before, that matrix is resized a second time. In neither case is the grid itself resized.

So I want the resize inside each branch: responseMatrix after the matrix loop and uds after the grid loop. This also stops a child that the rule does not know from triggering a resize of the previous matrix, since the shared call runs even when the ContainsKey check fails. Nothing is lost there, because that matrix has already been resized on its own turn.

For the dimension columns I could wrap each of the six lookups in its own try block in place. That works, but it adds six more copies of nested error handling to code that already repeats itself. Two small private helpers, one for a matrix and one for a grid, keep the rule in one spot per control type. Each loop then only has to say which column it means and whether it should be visible.

I keep two helpers rather than one. Matrix columns are SAPbouiCOM.Column objects and grid columns are a different type, so a single helper would need dynamic. Two short typed methods are easier to check. They take the code and the description as strings and not the dimension object, so they depend on nothing about the rule classes beyond the two values they use.

The helper treats one column as a unit: lookup, Visible, and the caption if the column is shown. An empty catch around it follows the way this method already isolates each child, only one level lower. It covers more than a missing column, since a column that exists but rejects the Visible change is passed over too. That seems right, because one stubborn column is no better reason to abandon the rest than an absent one.

One case deserves an honest look. In multi-dimension mode only key 1 is shown. If the column for key 1 is missing, the present code stops at once and leaves keys 2 and up untouched. The new code hides them, so no dimension column is visible at all. I considered showing the first column that exists instead, but that would offer dimension 2 as if it were dimension 1, and the mode clearly means that only key 1 is shown.

Some failures should still end the whole child. Reading DimensionsList[dimension] stays in the loop and outside the helper, so a missing key there behaves as it does now. That would be a fault in the rule's own data and not in a form's layout. An item that is not a matrix or a grid gives null from the cast. The helpers then do nothing useful with it, and the resize that follows throws, which in multi-dimension mode lands in the child's catch.

For forms where every column exists, visibility and captions come out the same as before. Hidden columns keep their existing caption, because the helper writes the description only when it shows the column. The one difference on such forms is that grids in multi-dimension mode now get resized, which changes their column widths. The signature of the method does not change, so callers need no adjustment.

A few leftovers have to go with this. In the multi-dimension branch newColumn and cols no longer have a purpose, so I drop them and avoid an unused-variable warning. Some comments also become false: the one about the try covering a resize after the branch, and the one saying a missing column ends the pass. The opening comment of the method should say that a dimension column which cannot be set is passed over.

Tests need a fake or a real form, since everything goes through the UI objects. They should cover a matrix and a grid child in each mode with the middle dimension column absent, and assert the state of the columns on both sides of the gap. A multi-dimension form whose first child is a grid should show the grid being resized. A complete form in each mode should pin that visibility and captions are what they are today.

@@ -231,13 +231,13 @@
         /// <param name="oForm">SBO Form</param>
         public static void InitDistributionRuleColumns(IUDOBean udoObject, ref SAPbouiCOM.Form oForm)
         {
-            // Same decision tree as the obsolete method. Each child's MatixStyle flag picks a
-            // matrix or a grid, and shown dimension columns also get their Description as a
-            // header.
+            // Follows the decision tree of the obsolete method, but a dimension column that cannot
+            // be set is passed over and the child's other dimensions still get their state. Each
+            // child's MatixStyle flag picks a matrix or a grid, and shown dimension columns also
+            // get their Description as a header.
             if (DistributionRules.UseMultiDimensions() == (int)SAPbobsCOM.BoYesNoEnum.tYES)
             {
                 SAPbouiCOM.Matrix responseMatrix = null;
-                SAPbouiCOM.Column newColumn = null;
 
                 CylaLia.ProcessForce.API.Documents.DistributionRules.IDistributionRules distributionRule = new DistributionRules();
                 distributionRule.LoadUdoObject(udoObject);
@@ -246,8 +246,9 @@
                 // form item UID.
                 foreach (KeyValuePair<string, string> kvp in ((UDOBean)udoObject).ChildDictionary)
                 {
-                    // The try covers the whole child, including the resize after the branch, so a
-                    // failure anywhere in it only skips that child.
+                    // The try covers the whole child, including the resize at the end of each
+                    // branch, so a failure here never reaches the next child. A failure on a
+                    // single dimension column is already contained in the Apply methods.
                     try
                     {
                         if (distributionRule.ChildBeansList.ContainsKey(kvp.Value))
@@ -269,19 +270,11 @@
                                 for (int dimension = 1; dimension <= dimensionCount; dimension++)
                                 {
                                     var currentPAPIDimension = distributionRule.ChildBeansList[kvp.Value].DimensionsList[dimension];
-                                    newColumn = responseMatrix.Columns.Item(currentPAPIDimension.MatrixColumnCode);
-                                    if (dimension == 1)
-                                    {
-                                        newColumn.Visible = true;
-                                        // Only the visible column is retitled; hidden ones keep
-                                        // their existing caption.
-                                        newColumn.TitleObject.Caption = currentPAPIDimension.Description;
-                                    }
-                                    else
-                                    {
-                                        newColumn.Visible = false;
-                                    }
-                                }
+                                    ApplyMatrixDimension(responseMatrix, currentPAPIDimension.MatrixColumnCode,
+                                        currentPAPIDimension.Description, dimension == 1);
+                                }
+
+                                responseMatrix.AutoResizeColumns();
                             }
                             else
                             {
@@ -289,9 +282,6 @@
                                 // child key used for matrices.
                                 var uds = (oForm.Items.Item(childs.GridUid).Specific as SAPbouiCOM.Grid);
                                 var childBean = ((UDOBean)udoObject).Childs[kvp.Value];
-                                // The grid column collection is fetched once and reused for every
-                                // dimension lookup.
-                                var cols = uds.Columns;
 
                                 int dimensionCount = distributionRule.ChildBeansList[kvp.Value].DimensionsList.Count;
 
@@ -299,22 +289,16 @@
                                 {
                                     var currentPAPIDimension = distributionRule.ChildBeansList[kvp.Value].DimensionsList[dimension];
                                     // Grid columns are looked up by the same MatrixColumnCode as
-                                    // matrix columns, so the grid must already have a column with
-                                    // that code.
-                                    var col = cols.Item(currentPAPIDimension.MatrixColumnCode);
-                                    if (dimension == 1)
-                                    {
-                                        col.Visible = true;
-                                        col.TitleObject.Caption = currentPAPIDimension.Description;
-                                    }
-                                    else
-                                    {
-                                        col.Visible = false;
-                                    }
-                                }
-                            }
-                        }
-                        responseMatrix.AutoResizeColumns();
+                                    // matrix columns; a code the grid lacks is passed over.
+                                    ApplyGridDimension(uds, currentPAPIDimension.MatrixColumnCode,
+                                        currentPAPIDimension.Description, dimension == 1);
+                                }
+
+                                // The grid is resized here, on its own, because responseMatrix
+                                // never refers to a grid child.
+                                uds.AutoResizeColumns();
+                            }
+                        }
                     }
                     catch (Exception)
                     { }
@@ -429,10 +413,10 @@
                                         for (int dimension = 1; dimension <= dimensionCount; dimension++)
                                         {
                                             var currentPAPIDimension = distributionRule.ChildBeansList[kvp.Value].DimensionsList[dimension];
-                                            newColumn = responseMatrix.Columns.Item(currentPAPIDimension.MatrixColumnCode);
                                             // Each column is hidden; the UDS column added earlier
                                             // is not among these codes, so it stays visible.
-                                            newColumn.Visible = false;
+                                            ApplyMatrixDimension(responseMatrix, currentPAPIDimension.MatrixColumnCode,
+                                                currentPAPIDimension.Description, false);
                                         }
 
                                         responseMatrix.AutoResizeColumns();
@@ -448,14 +432,14 @@
                                         for (int dimension = 1; dimension <= dimensionCount; dimension++)
                                         {
                                             var currentPAPIDimension = distributionRule.ChildBeansList[kvp.Value].DimensionsList[dimension];
-                                            // A missing column throws here and ends the pass for
-                                            // this grid, so later dimensions stay as they were and
-                                            // the grid is not resized.
-                                            uds.Columns.Item(currentPAPIDimension.MatrixColumnCode).Visible = false;
-                                        }
-
-                                        // Resizes the grid only after every dimension column has
-                                        // been hidden.
+                                            // A missing column is passed over, so later dimensions
+                                            // are still hidden and the grid is still resized.
+                                            ApplyGridDimension(uds, currentPAPIDimension.MatrixColumnCode,
+                                                currentPAPIDimension.Description, false);
+                                        }
+
+                                        // Resizes the grid only after every dimension has been
+                                        // handled.
                                         uds.AutoResizeColumns();
                                     }
                                 }
@@ -485,18 +469,11 @@
                                         for (int dimension = 1; dimension <= dimensionCount; dimension++)
                                         {
                                             var currentPAPIDimension = distributionRule.ChildBeansList[kvp.Value].DimensionsList[dimension];
-                                            newColumn = responseMatrix.Columns.Item(currentPAPIDimension.MatrixColumnCode);
                                             // Only tYES shows the column and sets its header to
                                             // the Description; any other value just hides it.
-                                            if (currentPAPIDimension.IsActive == SAPbobsCOM.BoYesNoEnum.tYES)
-                                            {
-                                                newColumn.Visible = true;
-                                                newColumn.TitleObject.Caption = currentPAPIDimension.Description;
-                                            }
-                                            else
-                                            {
-                                                newColumn.Visible = false;
-                                            }
+                                            ApplyMatrixDimension(responseMatrix, currentPAPIDimension.MatrixColumnCode,
+                                                currentPAPIDimension.Description,
+                                                currentPAPIDimension.IsActive == SAPbobsCOM.BoYesNoEnum.tYES);
                                         }
 
                                         // The matrix is resized after all of its dimension columns
@@ -514,19 +491,12 @@
                                         for (int dimension = 1; dimension <= dimensionCount; dimension++)
                                         {
                                             var currentPAPIDimension = distributionRule.ChildBeansList[kvp.Value].DimensionsList[dimension];
-                                            var col = uds.Columns.Item(currentPAPIDimension.MatrixColumnCode);
                                             // For example, if keys 1 and 2 are tYES and key 3 is
                                             // not, the first two columns show with their
                                             // Descriptions as headers and the third is hidden.
-                                            if (currentPAPIDimension.IsActive == SAPbobsCOM.BoYesNoEnum.tYES)
-                                            {
-                                                col.Visible = true;
-                                                col.TitleObject.Caption = currentPAPIDimension.Description;
-                                            }
-                                            else
-                                            {
-                                                col.Visible = false;
-                                            }
+                                            ApplyGridDimension(uds, currentPAPIDimension.MatrixColumnCode,
+                                                currentPAPIDimension.Description,
+                                                currentPAPIDimension.IsActive == SAPbobsCOM.BoYesNoEnum.tYES);
                                         }
 
                                         // Resizing here fits the grid to whichever columns ended
@@ -542,5 +512,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides one dimension column of a matrix
+        /// </summary>
+        /// <param name="matrix">Matrix holding the dimension columns</param>
+        /// <param name="columnCode">Code of the dimension column</param>
+        /// <param name="description">Header used when the column is shown</param>
+        /// <param name="visible">True shows the column, false hides it</param>
+        private static void ApplyMatrixDimension(SAPbouiCOM.Matrix matrix, string columnCode, string description, bool visible)
+        {
+            // The catch covers one column only: a column that is missing or cannot be changed is
+            // passed over, and the caller goes on with the next dimension.
+            try
+            {
+                SAPbouiCOM.Column column = matrix.Columns.Item(columnCode);
+                column.Visible = visible;
+                // Only a shown column is retitled; a hidden one keeps its existing caption.
+                if (visible)
+                {
+                    column.TitleObject.Caption = description;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Shows or hides one dimension column of a grid
+        /// </summary>
+        /// <param name="grid">Grid holding the dimension columns</param>
+        /// <param name="columnCode">Code of the dimension column</param>
+        /// <param name="description">Header used when the column is shown</param>
+        /// <param name="visible">True shows the column, false hides it</param>
+        private static void ApplyGridDimension(SAPbouiCOM.Grid grid, string columnCode, string description, bool visible)
+        {
+            // Same rule as for a matrix; grid columns only have a different type.
+            try
+            {
+                var column = grid.Columns.Item(columnCode);
+                column.Visible = visible;
+                if (visible)
+                {
+                    column.TitleObject.Caption = description;
+                }
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
